The device tests check the My devices page only for a device found by the USB scan. A cloud device is checked only through its own model, so the suite stays green even if the page never lists it or drops it once the cloud is unreachable. Nothing covers a USB and a cloud device side by side either. Extend the tests so that a cloud device must be listed while online and while offline, and so that unplugging a USB device leaves an online cloud device listed and connected. Every existing check has to remain.

These tests exercise two ways a device reaches the app, but they look at the screen for only one of them. The USB test opens My devices, lets the scan find the port, and then waits until the items source of `DeviceListView` contains that very model. The cloud tests never open the page. They wait on `Connected`, and the online test also asks whether the bridge is ready. The user looks at the page, so that is where the gap matters.

Take the device named "Desk". Under the present lines the test waits until its `Connected` is true, asserts `IsBridgeReady`, and moves on to the saved list. If the page left every cloud device out, all of that would still pass. With the new lines the test opens My devices after the bridge check and waits for the same model in the list, so a page without "Desk" runs into the wait's limit and the test fails.

The outage test has a similar hole. "Shelf" starts with `Connected` set to true, the server goes away, and the wait ends when `Connected` turns false. A page that removed the device at that moment would satisfy this completely. Someone whose cloud connection drops should see an offline device, not a missing one. I therefore want the listing checked after the flag has turned false and before `RestartAsync` brings the server back.

Where the page is opened matters in that test. I open it at the very start, before the device is registered and added, so the list has to pick the device up while showing, which is also how the USB test works. Opening it only after the outage would mix navigation without a server into a test about marking a device offline. The starting value and the thirty-second wait stay as they are, so the existing check loses nothing.

For "Desk" I choose the other order and open the page after `AddCloudDeviceAsync` returns and the device is online. That fixture method may do its own navigation, which I would still have to check, and opening the page afterwards makes the answer irrelevant. The two cloud tests then cover both orders: a device already there when the page opens, and one that arrives while it is open.

The missing combination is both kinds together. Each test concerns itself with a single device, so a disconnect handler that marked every device disconnected, or a refresh that rebuilt the list from USB devices only, could go unnoticed. I add a case with a cloud device named "Bench" and a stand-in on a scanned port. It waits until both are listed, kills the stand-in, and waits for the USB model to report `Connected` false. Then "Bench" must still be connected and still be listed.

That last connected check is a plain assertion, not a wait. Waiting for true would forgive a device that drops and recovers, and an unwanted drop is exactly what I want to catch. It has a limit: it looks at one moment right after the USB model changes, so a much later knock-on effect would escape it. Holding the state for a fixed time would need a sleep, which the header comment says these tests avoid, so I accept the limit.

Three more tests now need the page and the listing condition, and the present form is a five-line navigation plus one long line through `BindableLayout` and `FindByName`. Copying that would put the page route and the view's name in four tests. I move both into two private helpers, one that shows My devices and returns the page, and one that waits until a given page lists a given device. The USB test uses them too, with the same route, the same `Assert.IsType` and the same containment condition, so it checks what it checks today. They can stay in this class, since they serve only its tests and need nothing beyond the fixture.

Cleanup has to hold up in the mixed case. I create the stand-in only once the cloud device is online and the page is showing, so a failure in that setup leaves no process behind. After that the ports variable is cleared and the stand-in disposed in `finally`, as in the USB test. The cloud device stays in the shared settings afterwards, just as "Desk" does with the present lines. The listing checks look for a particular model and never count entries, so leftovers from earlier tests cannot upset them.

The header comment describes the two paths and the waiting, and it should also state the new expectation: devices from both paths are listed, and a cloud device stays listed while it is offline. What the tests pin down is membership in the page's items source, not how a row looks, so styling or an offline badge remains free to change. I expect the app already behaves this way, because the page probably draws on the same device list for both kinds. If it does not, the failing wait points to a real defect on the page, and the test should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks the app's two device paths. The first is a USB device, which the port scan finds once
  * ObnoZaManager.PortsVariable names the StandIn's port. The second is a cloud device, which comes
- * online over the bridge. Each test waits on the shared UserSettings.Instance device list rather
- * than sleeping. Each test also undoes what it set up in finally, so later tests in the "App"
+ * online over the bridge. Devices from both paths must be listed on My devices, and a cloud device
+ * stays listed while it is offline. Each test waits on the shared UserSettings.Instance device list
+ * rather than sleeping. Each test also undoes what it set up in finally, so later tests in the "App"
  * collection start without that port or with a running server.
  */
 using Microsoft.Maui.Controls;
@@ -25,11 +26,7 @@
     {
         var standIn = new StandIn();
         // My devices shows while the scan finds the device.
-        var page = await fixture.Host.Invoke(async () =>
-        {
-            await Shell.Current.GoToAsync("//MyDevices");
-            return Assert.IsType<MyDevicesPage>(Shell.Current.CurrentPage);
-        });
+        var page = await ShowMyDevicesAsync();
         Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, standIn.Port);
         try
         {
@@ -39,7 +36,7 @@
             var device = UserSettings.Instance.GetDeviceModel(standIn.Port)!;
             Assert.Equal(standIn.State.GetProperty("Name").GetString(), device.Name);
             Assert.Equal(standIn.State.GetProperty("Firmware").GetString(), device.FirmwareVersion);
-            await fixture.WaitUntil(() => BindableLayout.GetItemsSource(page.FindByName<VerticalStackLayout>("DeviceListView")).Cast<DeviceModel>().Contains(device));
+            await WaitUntilListedAsync(page, device);
 
             // Killing the StandIn process unplugs the device; the same model object, not a fresh
             // lookup, must then report Connected false.
@@ -60,6 +57,9 @@
         var id = device.DeviceId;
         await fixture.WaitUntil(() => device.Connected);
         Assert.True(DeviceStatusService.Instance.IsBridgeReady);
+        // The device is already there when the page opens.
+        var page = await ShowMyDevicesAsync();
+        await WaitUntilListedAsync(page, device);
 
         // A restarted app reads the saved list.
         var restarted = (UserSettings)Activator.CreateInstance(typeof(UserSettings), nonPublic: true)!;
@@ -67,8 +67,39 @@
     }
 
     [Fact]
+    public async Task CloudDeviceStaysOnlineAndListedWhenAUsbDeviceIsUnplugged()
+    {
+        var cloudDevice = await fixture.AddCloudDeviceAsync("Bench");
+        await fixture.WaitUntil(() => cloudDevice.Connected);
+        var page = await ShowMyDevicesAsync();
+        var standIn = new StandIn();
+        Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, standIn.Port);
+        try
+        {
+            await fixture.WaitUntil(() => UserSettings.Instance.GetDeviceModel(standIn.Port)?.IsDeviceConnected == true);
+            var usbDevice = UserSettings.Instance.GetDeviceModel(standIn.Port)!;
+            await WaitUntilListedAsync(page, usbDevice);
+            await WaitUntilListedAsync(page, cloudDevice);
+
+            // Only the unplugged device may change. The cloud device is asserted, not waited for,
+            // so that a drop followed by a recovery does not pass.
+            standIn.Kill();
+            await fixture.WaitUntil(() => !usbDevice.Connected);
+            Assert.True(cloudDevice.Connected);
+            await WaitUntilListedAsync(page, cloudDevice);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, null);
+            standIn.Dispose();
+        }
+    }
+
+    [Fact]
     public async Task CloudDeviceIsMarkedOfflineWhenTheCloudIsDown()
     {
+        // My devices shows while the device is added and while the cloud goes down.
+        var page = await ShowMyDevicesAsync();
         var id = "dev-" + Guid.NewGuid().ToString("N")[..8];
         using (var cloud = new ObnoZaCloudClient(ApiConfig.CloudApiBaseUrl, id))
             Assert.True(await cloud.RegisterDeviceAsync("Shelf", "3.2.0"));
@@ -87,10 +118,23 @@
         try
         {
             await fixture.WaitUntil(() => !device.Connected, seconds: 30);
+            // Offline is a state of a listed device, not a reason to drop it from the page.
+            await WaitUntilListedAsync(page, device);
         }
         finally
         {
             await fixture.Server.RestartAsync();
         }
     }
+
+    private async Task<MyDevicesPage> ShowMyDevicesAsync() =>
+        await fixture.Host.Invoke(async () =>
+        {
+            await Shell.Current.GoToAsync("//MyDevices");
+            return Assert.IsType<MyDevicesPage>(Shell.Current.CurrentPage);
+        });
+
+    // Waits until the page lists this very model object, not just one with the same id.
+    private async Task WaitUntilListedAsync(MyDevicesPage page, DeviceModel device) =>
+        await fixture.WaitUntil(() => BindableLayout.GetItemsSource(page.FindByName<VerticalStackLayout>("DeviceListView")).Cast<DeviceModel>().Contains(device));
 }
